Fetching an item by its id always asks the service for every field of the type it is decoded into. A caller who needs two fields of a large entity still pays for all of them, unless they switch to another result type. Callers should be able to choose the fields for one fetch, as text or by pointing to a smaller type, and still get the usual type back. The view URL must show the same choice. White space in the text is ignored; a blank choice, or one containing an ampersand or hash, is rejected with an ArgumentException. Fetches without a choice stay as they are.

The list of fields in GetItemOperationWithId is a private static string, computed once per closed generic type by FieldExtractor.Default.Extract<TJson>(). InvokeAsync passes it to FieldsRequestJson.Create, and GetViewUrl writes it into the fields parameter. Since it is static and derived only from TJson, nothing about a particular request can influence it. That is the whole cause of the limitation: the type that decodes the answer also dictates what is asked for.

There is a partial way out today, which is WithId<T>. It lets a caller name another type, and the fields then follow that type. But the result also changes to that type, so code written to handle TJson cannot take it without a mapping step. It also needs a class for every combination of fields, which is no help when the selection is only known at run time. What I want is to separate the two questions, what to request and what to decode into, while leaving them tied together by default.

The smallest sound step is to make the field list a property of the request object. I rename the static string to DefaultFields and give the instance a Fields property. The static member is private, so the rename cannot reach any other class. Both GetViewUrl and InvokeAsync already refer to the name Fields, so they pick up the instance value without a second code path, and the URL and the JSON content cannot drift apart on what was selected.

The existing public constructor keeps its signature and passes DefaultFields on to a new protected one that takes the list. I prefer a separate constructor to an optional parameter, because an optional parameter would change the compiled signature for assemblies built against this one. Making it protected also keeps the checks in one place for ordinary callers: a custom list gets in through WithFields, not through a constructor that accepts anything.

WithFields returns a new request and does not modify the current one. The properties have private setters, so mutating would be possible, but a request object that someone holds on to would then change behind their back. With a fresh object, one can keep the full request and derive a narrow one from it, and the two do not interfere. I offer the choice on the object with the id, and let GetItemOperation have a WithId overload taking the fields, which simply chains to it. The endpoint class constructs GetItemOperation from a URI configuration and the API client and exposes it as GetItem; that construction is untouched.

I did think about storing the selection on GetItemOperation itself, so that one narrowed operation could serve many ids. The trouble is WithId<T>, where the decoding type changes: a selection made for TJson may make no sense for T, and "no selection" would need a marker value to mean "use the defaults of whatever type comes next". Keeping the selection on the request with the id avoids both questions, since its decoding type is already fixed and its list is always a real one.

For the selection by type, WithFieldsOf<TFields> runs the same extractor on a different class and hands the outcome to WithFields. That gives callers who already have a small class a checked way to say "only these", with no text to mistype, and still returns TJson. The constraint is the same class constraint that TJson satisfies, so the call to Extract needs nothing it does not get today. Nothing verifies that the members of TFields also exist on TJson; a field that TJson lacks is probably ignored when decoding, and the documentation should make clear that the caller picks a sensible pair.

Free text needs some care, because GetViewUrl interpolates the list without escaping. An ampersand would end the fields value early and a hash would cut off the rest of the query, so the URL would then describe a different request from the one sent. I reject both. Escaping the value would be the other remedy, but it would also alter the URL that GetViewUrl returns for default fields, for instance by turning commas into percent codes, and I want that text to stay as it is.

White space is a milder matter. People naturally write "id, etag", and a space has no place in the URL, so I take it out instead of complaining. A blank or null selection is refused, because an empty fields value has no clear meaning here: it could be read as nothing, as everything, or as whatever the service defaults to. All these checks throw ArgumentException at the moment of selection, well before anything is sent. I do not check the names or the nesting syntax; the service is the authority on those.

Take an example with id 42 and a TJson whose extracted list is, say, "id,etag,name". Today GetViewUrl ends in "/42?fields=id,etag,name&" followed by the query string, and there is no call that shortens it while keeping TJson. With the new code, a plain WithId(42) gives exactly that text again, whereas WithId(42, "id, etag") gives "/42?fields=id,etag&" and the same query string, and InvokeAsync passes "id,etag" to FieldsRequestJson.Create. An input of "id&x=1" throws.

One consequence deserves a clear remark in the documentation: members of TJson that were not requested come back with their default values. A null then means either "empty at the service" or "not asked for", and the object alone does not tell which. The public Fields property helps, since whoever holds the request can see what it covers. If some entity type demands certain members during decoding, a narrow selection could probably fail there, which still has to be checked against the serializer settings.

Tests should pin down that the view URL without a selection is unchanged, that a selection appears in both the URL and the request content, and that the default filters are still applied alongside it. They should also show that the first request keeps its own fields after WithFields is called on it, that WithFieldsOf matches the extractor's output for the smaller type, and that null, blank, "&" and "#" inputs all throw ArgumentException.

@@ -2,6 +2,7 @@
 using CYNOVIA.Clio.Http.Fields;
 using CYNOVIA.Clio.Http.Serialization;
 using CYNOVIA.Clio.Http.Uris;
+using System;
 using System.Dynamic;
 using System.Net.Http;
 using System.Threading;
@@ -52,6 +53,15 @@
     /// <returns>A <see cref="GetItemOperationWithId{TKey, TJson}"/></returns>
     public GetItemOperationWithId<TKey, T> WithId<T>(TKey Id) where T : class
         => new GetItemOperationWithId<TKey, T>(Id, Uri, Client);
+
+    /// <summary>
+    /// Get item, requesting only the given fields
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="Fields">The fields to request, written the way the service takes them</param>
+    /// <returns>A <see cref="GetItemOperationWithId{TKey, TJson}"/> limited to these fields</returns>
+    public GetItemOperationWithId<TKey, TJson> WithId(TKey Id, string Fields)
+        => WithId(Id).WithFields(Fields);
 }
 
 /// <summary>
@@ -59,13 +69,22 @@
 /// </summary>
 /// <typeparam name="TKey">type of id used to get via</typeparam>
 /// <typeparam name="TJson">The JSON to use to decode items once returned</typeparam>
-/// <remarks>The fields to return are extracted from <typeparamref name="TJson"/> using <see cref="FieldsRequestJson"/> <see cref="FieldExtractor"/></remarks>
+/// <remarks>
+/// Unless the caller selects fields, the fields to return are extracted from <typeparamref name="TJson"/>
+/// using <see cref="FieldsRequestJson"/> <see cref="FieldExtractor"/>.
+/// Members of <typeparamref name="TJson"/> that are not requested keep their default values.
+/// </remarks>
 public class GetItemOperationWithId<TKey, TJson> : IRequest<RawApiResponse<PageItemResponseJson<TJson>>> where TJson : class
 {
     /// <summary>
-    /// Fields to be requested, satisfying the type <typeparamref name="TJson"/>
+    /// Fields requested when the caller selects none, satisfying the type <typeparamref name="TJson"/>
     /// </summary>
-    static readonly string Fields = FieldExtractor.Default.Extract<TJson>();
+    static readonly string DefaultFields = FieldExtractor.Default.Extract<TJson>();
+
+    /// <summary>
+    /// The fields this request asks for
+    /// </summary>
+    public string Fields { get; private set; }
 
     /// <summary>
     /// The id to get item with
@@ -86,8 +105,17 @@
     /// ctor
     /// </summary>
     public GetItemOperationWithId(TKey Id, UriConfiguration Uri, ApiClient Client)
+        : this(Id, Uri, Client, DefaultFields)
+    {
+    }
+
+    /// <summary>
+    /// ctor, with the fields to request
+    /// </summary>
+    protected GetItemOperationWithId(TKey Id, UriConfiguration Uri, ApiClient Client, string Fields)
     {
         this.Id = Id;
+        this.Fields = Fields;
         this.Uri = Uri;
         this.Client = Client;
     }
@@ -99,10 +127,39 @@
     public string GetViewUrl()
         => $"https://{Client.Shard.HostName}{Uri.Base}/{Id}?fields={Fields}&" + Uri.QueryString;
 
+    /// <summary>
+    /// Request only the given fields, still decoding the item as <typeparamref name="TJson"/>
+    /// </summary>
+    /// <param name="Fields">The fields to request, written the way the service takes them. White space is ignored.</param>
+    /// <returns>A new request for the same item; this one keeps its own fields</returns>
+    /// <exception cref="ArgumentException">The selection is blank, or contains an ampersand or a hash</exception>
+    public GetItemOperationWithId<TKey, TJson> WithFields(string Fields)
+    {
+        if (string.IsNullOrWhiteSpace(Fields))
+            throw new ArgumentException("At least one field must be selected.", nameof(Fields));
+
+        // GetViewUrl writes the fields into the URL as they are, so they must not end the value early.
+        if (Fields.IndexOfAny(new[] { '&', '#' }) >= 0)
+            throw new ArgumentException("Fields must not contain '&' or '#'.", nameof(Fields));
+
+        // "id, etag" and "id,etag" are the same selection.
+        string Selected = string.Concat(Fields.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+        return new GetItemOperationWithId<TKey, TJson>(Id, Uri, Client, Selected);
+    }
+
+    /// <summary>
+    /// Request only the fields of <typeparamref name="TFields"/>, still decoding the item as <typeparamref name="TJson"/>
+    /// </summary>
+    /// <typeparam name="TFields">The type to extract the fields from, usually a smaller version of <typeparamref name="TJson"/></typeparam>
+    /// <returns>A new request for the same item; this one keeps its own fields</returns>
+    public GetItemOperationWithId<TKey, TJson> WithFieldsOf<TFields>() where TFields : class
+        => WithFields(FieldExtractor.Default.Extract<TFields>());
+
     /// <inheritdoc/>
     public async Task<RawApiResponse<PageItemResponseJson<TJson>>> InvokeAsync(CancellationToken Token = default)
     {
-        // Apply the default filters
+        // Apply the fields of this request and the default filters
         RequestJson Request = RequestJson.Empty()
             + FieldsRequestJson.Create(Fields)
             + Uri.DefaultFilters;
